When a navigation point opens a filter list with its own filters, the list is narrowed but nothing on it says so. The label text that comes with the point is ignored, so users see a shortened list that looks like the filter set's ordinary one, and the list itself offers no way back. The list should show that label text above its items while it is narrowed, with a small control that returns it to the set's own filters. Lists that are not narrowed, or that come without label text, should look as they do now.

SetNavigationPoint takes two things, navigationLabelExtension and filters, and only uses the second. It casts ListControl to ListedDetailedView, hands it the given filters or the set's own when they are null, and returns. The label text is dropped without a trace. The group that owns these elements does pass both values on, so the text reaches this class and stops here.

The effect is easiest to see with values. Suppose a point arrives with the text "Unpaid" and a list holding one filter value. Today the view gets that one value through SetFilters and shows fewer elements, and "Unpaid" appears nowhere. If the point arrives with null filters, the view gets _set.Filters. On screen the two cases differ only in which elements are listed, and a user who does not know the data cannot tell a narrowed list from a complete one.

The list also offers no way out of that state. The code can already return to the set's own filters, since passing null does exactly that, but nothing in the control triggers it. Showing the text without a way to clear it would solve only half the problem, so I want both in one narrow strip above the list: the label on the left and a small button on the right that calls SetNavigationPoint(null, null).

I considered only exposing the text as a property and leaving the display to the host. That would mean every host has to learn about it, and until one does, nothing changes for the user. The element already builds and owns its list control, so it is the natural place to draw the strip. I also considered adding the strip to the Controls of ListedDetailedView from here, but that would interfere with the layout of a control whose internals belong to another class. A plain Panel that holds the strip and the view keeps the two apart.

This means ListControl returns the Panel instead of the view. Its declared type is still Control, it still fills its parent, and hiding it, which the owning group does after creating an element, hides everything inside it. The one cast to ListedDetailedView I know of is in SetNavigationPoint itself, and it goes away because the method can use _view directly. Whether some other code casts ListControl to the concrete type still has to be checked; it is probably not the case, because the property promises no more than Control.

Creation stays lazy. A private EnsureControls builds everything once, and both ListControl and SetNavigationPoint call it, so setting a point on an element whose list has not been asked for still creates the list, as it does now. The view is built first, with the same type, filters and handler as before, and _container is assigned only near the end. If building the view fails, the next call simply tries again. I test _container rather than _view because the container is what gets returned.

The order of adding matters in Windows Forms docking. Controls added later sit further back and are laid out first, so the view with DockStyle.Fill goes in before the header with DockStyle.Top. The other way round, the view would take the whole area and the strip would cover its top rows. The same holds inside the strip, where the filling label is added before the button docked to the right. I leave a comment for the container, since the order looks arbitrary otherwise.

The rule for showing the strip needs care. It appears only when filters are given and the text is not empty. With "Unpaid" and null filters the list is the set's own, so naming a point above it would be false. With filters and an empty text there is nothing to say, and the list looks as it does today. With "Unpaid" and one filter value the strip shows "Unpaid"; pressing the button passes null for both, the view gets _set.Filters again and the strip disappears. SetFilters runs before the strip is touched, so if it throws, the strip does not announce a point that was never applied.

A few display details follow from the text being data. UseMnemonic is off so that an ampersand in a name is shown and not swallowed as an access key, and AutoEllipsis shortens a long text in a narrow window. The strip's height comes from SystemInformation.CaptionHeight, which follows the user's system settings better than a fixed number. The button carries a multiplication sign instead of a word, so no new text needs translating. ContentAlignment for the label requires System.Drawing.

A test should pin down the state after each kind of call: text with filters makes the strip visible with that exact text, null filters or an empty text hide it, and a click after a narrowed point hides it and restores the set's filters. Control.Visible reads false while any parent is hidden, so such a test has to host the control in a shown form. It should also check that ListControl returns the same instance before and after a point is set, because the host probably holds on to the control it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PrilaDex.UI.Controls;
 
@@ -25,12 +26,17 @@
     /// A navigation element for one filter set: its list shows the elements of the set's type that
     /// pass the set's filters (or the filters a navigation point gives), with the details of the
     /// selected one. AllowUserFilters tells whether the values may be kept as a user filter.
+    /// While a navigation point narrows the list, a header above it shows the point's label
+    /// and lets the user return to the set's own filters.
     /// </summary>
     public class FilterNavigationElement : INavigationElement
     {
         private readonly IListedDetailedElementFeatureFilterSet _set;
         private readonly GetDetailedControlHandler _detailsHandler;
         private ListedDetailedView _view;
+        private Panel _container;
+        private Panel _pointHeader;
+        private Label _pointLabel;
 
         public FilterNavigationElement(INavigationDetails<IListedDetailedElementFeatureFilterSet> details, bool allowUserFilters)
             : this(details.ConnectedElement, details.GetDetailsControl)
@@ -77,10 +83,42 @@
         {
             get
             {
-                if (_view == null)
-                    _view = new ListedDetailedView(_set.ParentType, _set.Filters, _detailsHandler) { Dock = DockStyle.Fill };
-                return _view;
+                EnsureControls();
+                return _container;
             }
+        }
+
+        private void EnsureControls()
+        {
+            if (_container != null)
+                return;
+
+            _view = new ListedDetailedView(_set.ParentType, _set.Filters, _detailsHandler) { Dock = DockStyle.Fill };
+
+            _pointLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            var clearButton = new Button
+            {
+                Dock = DockStyle.Right,
+                Width = SystemInformation.CaptionHeight,
+                FlatStyle = FlatStyle.Flat,
+                Text = "\u00D7"
+            };
+            clearButton.Click += (sender, e) => SetNavigationPoint(null, null);
+
+            _pointHeader = new Panel { Dock = DockStyle.Top, Height = SystemInformation.CaptionHeight, Visible = false };
+            _pointHeader.Controls.Add(_pointLabel);
+            _pointHeader.Controls.Add(clearButton);
+
+            // The filling view is added first, so that the header is docked before it and does not cover it.
+            _container = new Panel { Dock = DockStyle.Fill };
+            _container.Controls.Add(_view);
+            _container.Controls.Add(_pointHeader);
         }
 
         public void Refresh()
@@ -89,10 +127,18 @@
                 _view.RefreshList();
         }
 
-        /// <summary>Lists the elements passing the given filters, or the set's own when none are given.</summary>
+        /// <summary>
+        /// Lists the elements passing the given filters, or the set's own when none are given.
+        /// The label extension is shown above the list only together with given filters.
+        /// </summary>
         public void SetNavigationPoint(string navigationLabelExtension, List<IListedDetailedElementFeatureGroupValue> filters)
         {
-            ((ListedDetailedView)ListControl).SetFilters(filters ?? _set.Filters);
+            EnsureControls();
+            _view.SetFilters(filters ?? _set.Filters);
+
+            bool showHeader = filters != null && !string.IsNullOrEmpty(navigationLabelExtension);
+            _pointLabel.Text = showHeader ? navigationLabelExtension : string.Empty;
+            _pointHeader.Visible = showHeader;
         }
     }
 }
